The mega ray passes through everything. Each hit damages every ship inside the beam's length and width, so a ship sheltering behind others suffers exactly as much as the one in front, and there is no way to tune that. Let a designer limit how many targets a single hit can go through, counted from the nearest outward, so that ships beyond the last of them are spared until something in front is gone. An object with several colliders should count once. Beams that are left unconfigured must keep hitting everything, just as they do today.

At present each hit collects colliders with an overlap sphere and loops over them. A collider is skipped only if it lies behind the origin, further along than Length, or more than Width off the axis. Whatever remains, and carries an enabled DamageApplyer with an actor, gets a clone of the descriptor. Nothing in that loop relates one ship to another, so position in the queue has no effect on who is hurt. That makes the ray equally strong against a lone ship and a column, and the only levers are Length, Width and HitInterval, none of which expresses piercing.

I want a public integer beside those settings, MaxTargets, defaulting to 0, with 0 or less meaning no limit. The default matters because the prefab setup assigns the beam object and the layer mask and says nothing about piercing, so it has to go on getting the unlimited beam. Fire keeps its signature, so the ability controller's call is untouched.

The obvious route is to count inside the existing loop and break once the limit is reached. That is wrong, because the overlap query promises no order by distance, so the ships spared would be arbitrary. Sorting the colliders first would fix that, but it would also change the order in which damage is applied, and with no limit set I want that order left alone. Instead I work out, before any damage is dealt, how far along the beam this hit gets, and then let the loop run in its usual order with that distance as an extra bound. Without a limit the distance is simply Length, which the beam test already enforces, so the bound changes nothing.

Both the measuring pass and the damage loop need the same answer to whether a collider is a valid target, and they must agree on its distance. I therefore move the geometric test and the applyer checks into one helper, FindTarget, that returns the applyer or null and hands back the distance. The conditions stay as they are: below zero, beyond Length, or squared offset above Width squared is a miss. The origin and direction are still read once per hit and passed in, so both passes measure from the same line. Because the applyer is still looked up as the damage loop reaches each collider, one that is disabled by an earlier application in the same hit is still skipped.

Take the default Length of 200 and Width of 5, with three ships 2 units off the axis at distances 40, 90 and 150. Today all three are hit. With a limit of 2 the sorted distances are 40, 90, 150, the reach becomes 90, and the ship at 150 is spared. If the first ship goes away, the next hit sees 90 and 150, the reach becomes 150, and the rear ship starts taking damage. With a limit of 5 there are only three distances, so the reach falls back to 200 and all three are hit.

Counting needs care when one object has several colliders, since each leads to the same applyer. If an object at 40 had two and another ship stood at 90, a naive count with a limit of 2 would stop at 40 and the ship at 90 would escape. A set of applyers already seen makes that object count once, giving a reach of 90. The damage loop still visits both colliders, as it does now; I am not altering how often such an object is struck.

Two ships at exactly the same distance as the last permitted one are both hit, since the bound is a distance and not a tally. I accept that: the beam ends at that depth, and picking one of two level ships would be arbitrary. The damage per hit is not redistributed either, so a shielded ship simply receives fewer hits and less in total.

Tests should pin the three-ship case with limits of 0, 2 and 5, with the colliders supplied out of distance order, the object with two colliders, and a disabled applyer in front, which must not use up a place. One more should remove the nearest ship between hits and check that the rear one becomes reachable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameLogicEngine;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// The mega ray ability: for the ability's ActivationDuration a beam of Length and Width runs from
 /// this object toward the main target (straight ahead without one), hitting every ship on
 /// layerMask along it every HitInterval; the hits add up to the descriptor's damage.
+/// With MaxTargets set, each hit ends at the target that makes up that number, nearest first.
 /// </summary>
 public class MegaBeamController : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     public float Length = 200f;
     public float Width = 5f;
     public float HitInterval = 0.25f;
+    // How many targets one hit goes through, nearest first; 0 or less means all of them.
+    public int MaxTargets = 0;
 
     private AttackDescriptor work_desc;
     private float elapsed;
@@ -64,17 +68,12 @@
         Vector3 origin = transform.position;
         Vector3 dir = transform.forward;
         Collider[] colliders = Physics.OverlapSphere(origin + dir * (Length * 0.5f), Length * 0.5f + Width, layerMask.value);
+        float reach = MaxTargets > 0 ? FindReach(colliders, origin, dir) : Length;
         foreach (Collider collider in colliders)
         {
-            Vector3 v = collider.transform.position - origin;
-            float along = Vector3.Dot(v, dir);
-            if (along < 0f || along > Length || (v - dir * along).sqrMagnitude > Width * Width)
-            {
-                continue;
-            }
-
-            DamageApplyer applyer = collider.gameObject.GetComponent<DamageApplyer>();
-            if (applyer && applyer.enabled && applyer.actor != null)
+            float along;
+            DamageApplyer applyer = FindTarget(collider, origin, dir, out along);
+            if (applyer && along <= reach)
             {
                 // Each hit gets its own clone, as the other area abilities do.
                 AttackDescriptor hit = work_desc.Clone();
@@ -84,6 +83,40 @@
                 applyer.ApplyDamage(hit, collider.transform.position);
             }
         }
+    }
+
+    // The enabled applyer of a collider inside the beam, or null if there is none.
+    DamageApplyer FindTarget(Collider collider, Vector3 origin, Vector3 dir, out float along)
+    {
+        Vector3 v = collider.transform.position - origin;
+        along = Vector3.Dot(v, dir);
+        if (along < 0f || along > Length || (v - dir * along).sqrMagnitude > Width * Width)
+        {
+            return null;
+        }
+
+        DamageApplyer applyer = collider.gameObject.GetComponent<DamageApplyer>();
+        return applyer && applyer.enabled && applyer.actor != null ? applyer : null;
+    }
+
+    // How far along the beam one hit gets before MaxTargets is used up.
+    float FindReach(Collider[] colliders, Vector3 origin, Vector3 dir)
+    {
+        HashSet<DamageApplyer> seen = new HashSet<DamageApplyer>();
+        List<float> distances = new List<float>();
+        foreach (Collider collider in colliders)
+        {
+            float along;
+            DamageApplyer applyer = FindTarget(collider, origin, dir, out along);
+            // Several colliders on one object are still one target.
+            if (applyer && seen.Add(applyer))
+            {
+                distances.Add(along);
+            }
+        }
+
+        distances.Sort();
+        return distances.Count < MaxTargets ? Length : distances[MaxTargets - 1];
     }
 
     void Stop()
